When you add a Visual Basic event with the parameter list option, or leave the event type blank, the dialog creates a new delegate as well as the event. Its name comes from the event name, and nothing in the dialog says so beforehand. The user first learns about the extra class by finding it in the model.

While an event is being filled in, hovering over the name box, the event type box or either option should tell which delegate is about to be created. No hint should appear when no delegate would be made, when the name is still blank, or for an interface without a type. What gets created must not change.

The decision to make a new delegate sits in one condition inside CreateElement. It is true when the event type option is checked and the trimmed type text is empty, or when the parameter list option is checked. Inside that branch the delegate name is the text of the name box followed by "EventHandler", and the result goes straight to dlgEngine.CreateDelegate. Both the rule and the name exist only at that moment, after the user has confirmed, so the dialog has nothing to show earlier.

That matters because the delegate is a second model element the user did not explicitly ask for. Someone who leaves the type blank may simply have forgotten it, and someone who picks the parameter list may not know that a class is generated to carry it. A name like "Clicked" giving "ClickedEventHandler" is a sensible convention, but only if the user can see it before accepting.

The risk with a preview is that it drifts from what is really created. If I write the condition and the suffix a second time for display, a later change to one of them makes the hint lie. So I move the condition into CreatesNewDelegate and the name into GetNewDelegateName, and have CreateElement call both. The condition keeps its exact operands and precedence, and the name is still the untrimmed text plus the same suffix, so what is created stays the same.

For the display I choose a ToolTip over a new label. A label needs room in a layout that is probably maintained in the designer half of this partial class, and placing one from the constructor would mean guessing at positions and anchoring. Another idea is to write the generated name into the event type box while the parameter list is selected, but that overwrites what the user typed and mixes a preview with an input that CreateElement reads. A tooltip touches no input value and takes no space.

The price is that a tooltip is seen only on hover, and Windows Forms does not show one on a disabled control. The event type box is disabled whenever its option is not checked, as its CheckedChanged handler shows, so in parameter list mode that box cannot present the hint. That is why I attach the same text to the name box and both radio buttons too: the name box is the place where the delegate name is actually determined, and the options are where the user decides.

Four inputs decide the result: the two text boxes and the two radio buttons. I subscribe one small handler to all of them in the constructor, after InitializeComponent and the other control set-up. Subscribing there, and not inside the existing CheckedChanged handler, leaves that handler with its single job of enabling the box. It also means that property assignments made during InitializeComponent do not trigger the hint. Any handlers already attached to these events keep running, since a subscription only adds to them.

Initialize needs a call of its own, because the target element is an input as well and no control event announces it. I place it after the block that disables the parameter list option for an interface. By then base.Initialize has run and has probably stored the target that the TargetElement member returns. If the dialog opens with a name already filled in, the hint is right from the start and does not wait for the first keystroke.

Interfaces need care. Initialize disables the parameter list option for them, and the validation probably refuses an interface event whose type is blank, since an interface has to name an existing delegate. Promising a new delegate in that state would mislead, so UpdateDelegateHint stays silent when the target is an IUMLInterface and the type is blank. I keep this exception out of CreatesNewDelegate, because CreateElement has no such test today and I do not want to alter what it does.

Take the name "Clicked" on an ordinary class with the event type option checked and the type blank. Under the present lines the condition is true, strDelegateName becomes "ClickedEventHandler", and the user sees nothing about it beforehand. Under the new lines the creation branch gets the same true and the same name, and hovering over the name box shows "A new delegate ClickedEventHandler will be created for this event." as soon as the name is typed.

Now type "System.EventHandler" into the type box with the same option checked. The condition is false both before and after, so CreateElement takes its other branch as it does today, and the hint is set to null, which clears it. If the user then switches to the parameter list, the condition turns true even though the typed text is still there, and the hint comes back with "ClickedEventHandler". An empty or all-space name gives no hint, because a bare "EventHandler" helps nobody.

The ToolTip is a component that holds a window of its own, so it has to be released with the dialog. I create it in a field initializer without a container and dispose it in the disposing branch of Dispose. I do not add it to components, since that field starts as null here and is probably managed by the designer code. The constructor stays parameterless, which the command registration in ModelAssistantManager relies on when it creates the dialog.

A test should pin down the agreement between hint and creation: for each radio state, with blank and filled type, the hint is present exactly when a delegate is created, and it carries the same name. It should also cover the interface with a blank type, the blank event name, and a switch between the options without further typing. The hint text is a plain English constant; if the product's texts are localised through resources, which I still have to check, it should move there later.

@@ -36,6 +36,12 @@
 		private GroupBox groupBoxEventModifiers;
 		private Button buttonDelegateType;
 		private VBParamsUserControl paramsUserControl;
+
+		// Hint shown while OK would create a new delegate, {0} is the name of that delegate
+		private const string strNewDelegateHint = "A new delegate {0} will be created for this event.";
+		// Shows the hint on the controls that decide whether a delegate is created
+		private ToolTip toolTipDelegate = new ToolTip();
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -64,6 +70,12 @@
 
 			// Remove unnecessary parameter modifiers
 			paramsUserControl.ComboBoxParameterModifiers.Items.RemoveAt(2);
+
+			// Keep the new delegate hint in step with everything that decides about it.
+			textBoxName.TextChanged += new EventHandler(delegateHint_Changed);
+			textBoxEventType.TextChanged += new EventHandler(delegateHint_Changed);
+			radioButtonEventType.CheckedChanged += new EventHandler(delegateHint_Changed);
+			radioButtonParameterList.CheckedChanged += new EventHandler(delegateHint_Changed);
 		}
 
 		/// <summary>
@@ -73,6 +85,9 @@
 		{
 			if( disposing )
 			{
+				// The tooltip is not part of the components container.
+				toolTipDelegate.Dispose();
+
 				if (components != null) 
 				{
 					components.Dispose();
@@ -94,6 +109,9 @@
 			{
 				this.radioButtonParameterList.Enabled = false;
 			}
+
+			// The target element also decides whether the hint applies.
+			UpdateDelegateHint();
 		}
 
 		/// <summary>
@@ -109,13 +127,10 @@
 				// the eventtype.
 				IUMLClass umlDelegate = null;
 				string strEventType; // will be used to set object type on the association.
-				// && binds tighter than ||, so a new delegate is made either when the event-type
-				// option is chosen with a blank type or when the parameter-list option is chosen.
-				if (this.radioButtonEventType.Checked && this.textBoxEventType.Text.Trim() == "" || this.radioButtonParameterList.Checked)
-				{
-					// Create a new delegate, if the name of the new event is e.g. Clicked the name of the delegate
-					// is ClickedEventHandler
-					String strDelegateName = this.textBoxName.Text + "EventHandler";
+				if (CreatesNewDelegate())
+				{
+					// Create a new delegate, under the name the hint in the dialog has announced.
+					String strDelegateName = GetNewDelegateName();
 					strEventType = strDelegateName;
 					umlDelegate = dlgEngine.CreateDelegate((IUMLElement)TargetElement, strDelegateName);
 					
@@ -344,6 +359,52 @@
 			// Disable/Enable the eventtype field (e.g. a combobox)
 			this.textBoxEventType.Enabled = this.radioButtonEventType.Checked;
 		}
+
+		private void delegateHint_Changed(object sender, EventArgs e)
+		{
+			UpdateDelegateHint();
+		}
+
+		/// <summary>
+		/// Check to see if the current choices lead to a new delegate for the event.
+		/// </summary>
+		/// <returns>True if a new delegate is created together with the event.</returns>
+		private bool CreatesNewDelegate()
+		{
+			// && binds tighter than ||, so a new delegate is made either when the event-type
+			// option is chosen with a blank type or when the parameter-list option is chosen.
+			return this.radioButtonEventType.Checked && this.textBoxEventType.Text.Trim() == "" || this.radioButtonParameterList.Checked;
+		}
+
+		/// <summary>
+		/// Get the name of the delegate created together with the event.
+		/// </summary>
+		/// <returns>The delegate name, e.g. ClickedEventHandler for the event Clicked.</returns>
+		private string GetNewDelegateName()
+		{
+			return this.textBoxName.Text + "EventHandler";
+		}
+
+		/// <summary>
+		/// Show which delegate will be created, or remove the hint if there will be none.
+		/// </summary>
+		private void UpdateDelegateHint()
+		{
+			// An event in an interface needs a specified type, so a blank one creates nothing.
+			bool isTypeMissing = this.TargetElement is IUMLInterface && this.textBoxEventType.Text.Trim().Length == 0;
+
+			string strHint = null;
+			if (this.textBoxName.Text.Trim().Length > 0 && !isTypeMissing && CreatesNewDelegate())
+			{
+				strHint = String.Format(strNewDelegateHint, GetNewDelegateName());
+			}
+
+			// A disabled control shows no tooltip, so the hint is set on all controls involved.
+			toolTipDelegate.SetToolTip(this.textBoxName, strHint);
+			toolTipDelegate.SetToolTip(this.textBoxEventType, strHint);
+			toolTipDelegate.SetToolTip(this.radioButtonEventType, strHint);
+			toolTipDelegate.SetToolTip(this.radioButtonParameterList, strHint);
+		}
 		#endregion User interface for event values
 
 		#region Type chooser (delegate type)
